The in-memory Round operation does not round the way the SQL Server Round function does. SQL Server evaluates the same expression trees, so a filter or an interval grouping built on Round can give different results depending on where it runs. Today a tie goes to the even neighbour (2.5 gives 2), a negative digit count throws instead of rounding to tens or hundreds, and a digit count above 15 or a NaN count also fails. Round should match the SQL function: ties rounded away from zero, negative counts honoured, and no exception for any digit count.

Today Round.GetTypedValue evaluates the left operand as the value and the right operand as the digit count. It casts the count to int and hands both to System.Math.Round with the default midpoint rule. The comment above that line already admits the consequences: the cast truncates, Math.Round throws ArgumentOutOfRangeException below 0 or above 15 digits, and ties go to the even neighbour.

Those rules are .NET's own. The SQL Server formatter emits "Round({0},{1})" for this operation, and SQL Server rounds a half away from zero. For a float it accepts a negative length and rounds left of the decimal point, so Round(1234, -2) is 1200. The fixed-size interval grouping builds a Round over an Addition. Any row that lands exactly on a half therefore falls into one group when the provider evaluates the tree and a neighbouring group when it is evaluated in memory. Bankers' rounding is the wrong default for this model, and the throw on negative counts blocks a case the SQL side handles.

Take the value 2.5 with a count of 0. The present line returns 2 and the new one returns 3. The value -2.5 moves from -2 to -3, and 3.5 stays 4 under both rules. Take the value 1250 with a count of -2. The present line throws ArgumentOutOfRangeException. The new code divides by 100 to get 12.5, rounds away from zero to 13 and multiplies back, which gives 1300.

For counts of zero or more I keep System.Math.Round and pass MidpointRounding.AwayFromZero. The enum lives in System, which the file already imports, so no new using is needed. Math.Round caps the count at 15. I clamp to that limit instead of throwing, and a private constant in the class names it. A count of 20 then rounds at 15 digits. Going past that position in a double's decimal form has no practical effect for ordinary values.

Negative counts need a scale, because Math.Round has no overload for them. I take ten to the power of the truncated magnitude, divide, round to an integer away from zero, and multiply back. I also considered building a decimal and using its Round. That brings in a range limit near 7.9e28 and a second conversion that can throw. Scaling the double keeps the whole operation in the same type as every other class in this family.

I keep the truncation of the count so the existing rule still holds: 1.9 means 1 digit. For a negative count, truncation toward zero means -1.9 acts as -1. I compute the magnitude as Math.Floor of the negated count, so it is never more than the count allows. A count between -1 and 0 truncates to 0. The scale is then 1, and the result matches the zero-digit path.

Non-finite inputs used to reach the int cast. Casting NaN or an infinity to int gives an unspecified value that then throws inside Math.Round or rounds at a nonsense position. A NaN count now yields NaN. That fits how division already lets NaN flow into parent operations, and it is the closest double has to SQL's NULL length. A NaN or infinite value has nothing to round and is returned as it is, which is what Math.Round did for it anyway. A count of negative infinity, or one so negative that the power overflows to infinity, puts the rounding position beyond the range of a double, so the answer is 0. I return 0 directly, because dividing by infinity and multiplying back would give 0 times infinity, which is NaN.

One overflow remains on the negative path. A value near the top of the double range, rounded up at a huge scale, can multiply back to infinity. SQL Server would raise an arithmetic overflow there. I let it become infinity, the same way Addition documents that an out-of-range sum gives infinity instead of an exception.

The logic moves into a private static helper, so GetTypedValue still evaluates the value first and the count second against the same row and then delegates. Both operands are still evaluated before any check, and operand evaluation order does not change. The OperationID, the constructors and the class name stay as they are, so the persisted key and every construction site keep working. That includes the grouping code that builds Round around an Addition.

Three comments become false and need mending. The summary on the class has to describe negative counts and the midpoint rule. The comment in GetTypedValue about the exception and even ties goes away with the old line, and the helper carries the replacement explanation. The header at the top of the file lists Round among the operations, and I add a sentence there saying it follows the SQL rounding rules. Floor, Ceiling and Abs already agree with their SQL counterparts, so they stay untouched.

A caller notices two changes. Exact halves now round away from zero, in both directions. Counts that used to throw now produce a value: a negative count rounds to tens, hundreds and so on, and a count above 15 is clamped. Any code that relied on catching ArgumentOutOfRangeException from Round will no longer see it, and that is part of what the task asks for.

Tests should pin several cases. 2.5 and -2.5 with a count of 0 should give 3 and -3. 1250 with -2 should give 1300, and 1234 with -2 should give 1200. 1.29 with a count of 1.9 should give 1.3, proving truncation. A count of 20 should return the same result as a count of 15. A NaN count should give NaN, a negative-infinity count should give 0, and a positive-infinity value with any count other than NaN should stay infinite. Midpoint tests should use values that are exact in binary, like 2.5 and 0.125. A value such as 2.675 is stored slightly below the half and would still round down under either rule.

@@ -5,7 +5,9 @@
  * same dataRow object and combines the results. An expression tree is therefore evaluated
  * recursively by calling GetTypedValue on its root. Comparisons and null tests also offer
  * constructors taking a NumericDataField, with a constant for the comparisons, while arithmetic
- * and rounding take only operands. All classes are sealed.
+ * and rounding take only operands. Round follows the SQL Server rules, rounding halves away from
+ * zero and accepting negative digit counts, so in-memory and database results agree. All classes
+ * are sealed.
  */
 using System;
 using SysaVo.WinForms.Data;
@@ -337,9 +339,14 @@
 	}
 	/// <summary>
 	/// Rounds the left value to the number of fractional digits given by the right operand.
+	/// A negative digit count rounds to the left of the decimal point, so -2 rounds to hundreds,
+	/// and a value exactly halfway between two neighbours is rounded away from zero, matching
+	/// the Round function of SQL Server.
 	/// </summary>
 	public sealed class Round : BinaryOperation<double, double>
 	{
+		// The largest fractional digit count that Math.Round accepts.
+		private const int MaxFractionalDigits = 15;
 		public Round()
 		{
 		}
@@ -355,10 +362,33 @@
 		}
 		public override double GetTypedValue(object dataRow)
 		{
-			// The digit count is cast to int, which truncates, so 1.9 means 1 digit; Math.Round
-			// throws ArgumentOutOfRangeException below 0 or above 15 digits. Ties go to the even
-			// neighbour, so 2.5 with 0 digits gives 2 and 3.5 gives 4.
-			return System.Math.Round(LeftHandOperand.GetTypedValue(dataRow), (int)RightHandOperand.GetTypedValue(dataRow));
+			// The value is evaluated first and the digit count second, both against the same row.
+			return RoundValue(LeftHandOperand.GetTypedValue(dataRow), RightHandOperand.GetTypedValue(dataRow));
+		}
+		private static double RoundValue(double value, double digits)
+		{
+			// A NaN digit count has no rounding position and gives NaN; a NaN or infinite value
+			// has nothing to round and flows on unchanged.
+			if (double.IsNaN(digits))
+				return double.NaN;
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				return value;
+			// The digit count is truncated toward zero, so 1.9 means 1 digit and -1.9 means -1.
+			// Ties go away from zero, so 2.5 with 0 digits gives 3, -2.5 gives -3 and 3.5 gives 4.
+			if (digits >= 0)
+			{
+				// Counts beyond what Math.Round supports are clamped instead of throwing.
+				int count = digits >= MaxFractionalDigits ? MaxFractionalDigits : (int)digits;
+				return System.Math.Round(value, count, MidpointRounding.AwayFromZero);
+			}
+			// A negative count rounds to tens, hundreds and so on: 1250 with -2 digits gives 1300.
+			double scale = System.Math.Pow(10, System.Math.Floor(-digits));
+			if (double.IsInfinity(scale))
+				// The rounding position lies beyond the double range, so every value rounds to 0.
+				return 0.0;
+			// Rounding up near the top of the double range can give infinity rather than an
+			// exception, as Addition does.
+			return System.Math.Round(value / scale, MidpointRounding.AwayFromZero) * scale;
 		}
 	}
 	public sealed class Abs : UnaryOperation<double, double>
